The progress manager keeps a slot for an event handler and another for a plain callback, although each instance is built with only one of them, and every notification tries both. The percentage calculation is also written out twice, once for int and once for long positions, so a correction could reach one and miss the other. Make each manager hold only the listener it was given, and state the calculation once. Callers must notice nothing: same constructors and methods, same truncated percentages, same suppression of repeats, and a null listener still tolerated.

ProgressManager has two constructors, and each fills a different field: one sets _eventHandler, the other _progressCallback. The field that is not set stays null for the life of the object. When a percentage has to go out, the code runs a null-conditional call on both fields, one after the other. So the null check does two jobs at once: it tolerates a listener that was passed as null, and it works out which constructor built the object. The second job is the awkward one, because that choice is already known at construction time.

The arithmetic has a similar problem. The int and long versions of UpdateProgress contain the same expression and both hand the result to a private Update method. Only the int version carries the summary about truncation. If someone adjusts the formula, nothing reminds them of the other copy.

For the listener I want one field, an Action of int named _notify, assigned in each constructor. The event constructor stores a lambda that raises the handler with the sender and new ProgressChangedEventArgs; the callback constructor stores one that passes on the sender and the number. The sender is captured there too, so it needs no field of its own. I considered chaining the event constructor to the callback one with an adapter, but that needs explicitly typed lambda parameters to read safely between two overloads of similar shape, and it would still keep _sender. Two plain assignments are easier to follow.

A null listener deserves care. Code elsewhere in the program raises ProgressChanged with a null-conditional call, so an event without subscribers is an ordinary situation, and a null handler probably reaches this constructor as well. The null-conditional call therefore moves inside each lambda. That keeps a finer point: when the handler is null, the arguments of the call are not evaluated, so no ProgressChangedEventArgs is created. If that class rejects some values, which still has to be checked, a manager without a handler stays as silent about them as it is now. _notify itself is always assigned, so it can be called directly.

For the calculation, the int overload casts its index to long and calls the long overload, whose body becomes the only place with the formula. The cast matters: without it the call would resolve to the int version again and recurse forever. Every int converts exactly to long and from there exactly to double, so the product and quotient are identical. Update then has a single caller left, and its body can follow the calculation directly. The summary about truncation moves to the long overload, where it describes the code beneath it, and the int overload gets a short one pointing there.

Take index 37 of maxIndex 200. Today the int overload computes 3700.0 / 200, which is 18.5, truncates it to 18, and Update offers 18 to both fields, one of which is null. Afterwards the int overload forwards 37 and 200 as longs, the same 18.5 becomes 18, and _notify delivers it once to the one listener. A following index 36 of 200 gives exactly 18 as well, so it is dropped in both forms.

The starting value of -1 is assigned in both constructors today, and I would put it on the field declaration instead, since it does not depend on how the object is built. It has a small quirk: a first update of index -2 of maxIndex 200 gives -1, matches the starting value and is dropped. That holds now and must hold afterwards; a nullable last value would look tidier but would let that notification through, so I leave the sentinel alone. _lastProgress is also still set before the listener runs, so a listener that throws does not get the same percentage again.

Tests should pin down that both constructors deliver the sender and 18 for 37 of 200, that 36 of 200 straight afterwards stays silent, and that int and long calls on one manager share the same last value. One more case should pass a typed null to each constructor and confirm that an update completes quietly.

@@ -30,36 +30,32 @@
   {
     public ProgressManager(object sender, EventHandler<ProgressChangedEventArgs> eventHandler)
     {
-      _sender = sender;
-      _eventHandler = eventHandler;
-      _lastProgress = -1;
+      // With a null handler the call is skipped and no event arguments are built.
+      _notify = progress => eventHandler?.Invoke(sender, new ProgressChangedEventArgs(progress));
     }
 
     public ProgressManager(object sender, Action<object, int> progressCallback)
     {
-      _sender = sender;
-      _progressCallback = progressCallback;
-      _lastProgress = -1;
+      _notify = progress => progressCallback?.Invoke(sender, progress);
+    }
+
+    /// <summary>
+    /// Reports an int position exactly as the long overload does.
+    /// </summary>
+    public void UpdateProgress(int index, int maxIndex)
+    {
+      // The cast selects the long overload; without it this method would call itself.
+      UpdateProgress((long)index, maxIndex);
     }
 
     /// <summary>
     /// Converts the position to a truncated percentage: index 37 of maxIndex 200 gives 18.5, which
     /// is reported as 18.
     /// </summary>
-    public void UpdateProgress(int index, int maxIndex)
-    {
-      int progress = (int)((100.0 * index) / maxIndex);
-      Update(progress);
-    }
-
     public void UpdateProgress(long index, long maxIndex)
     {
       int progress = (int)((100.0 * index) / maxIndex);
-      Update(progress);
-    }
 
-    private void Update(int progress)
-    {
       // Because the last value starts at -1, the first update always notifies; later repeats, such
       // as several indexes that all map to 18, are dropped.
       if (progress == _lastProgress)
@@ -68,13 +64,11 @@
       }
 
       _lastProgress = progress;
-      _eventHandler?.Invoke(_sender, new ProgressChangedEventArgs(progress));
-      _progressCallback?.Invoke(_sender, progress);
+      _notify(progress);
     }
 
-    private readonly object _sender;
-    private readonly EventHandler<ProgressChangedEventArgs> _eventHandler;
-    private readonly Action<object, int> _progressCallback;
-    private int _lastProgress;
+    // Passes a percentage to the one listener that the constructor received.
+    private readonly Action<int> _notify;
+    private int _lastProgress = -1;
   }
 }
